A gacha tab hands over every entry it was sent, and although each entry carries a start date and an end date, the data says nothing about whether it can be drawn right now. Screens have to compare the dates themselves, and can easily disagree about the last moment or about entries with no button. For a time supplied by the caller, a tab should give its drawable entries in their present order and say when that set next changes. An entry should give the time left in its period. Existing fields and the full entry list must stay as they are.

The loop that fills gacha_list builds one REM_STRUCT_gacha_data per element of the JSON array and adds it without any condition. That is right for a parser, but it means the list mixes entries that are running, entries that have not begun and entries that are over. Nothing on the tab separates them, so a reader of the list has to do it.

The information needed is already on the entry. start_date and end_date are plain public ints with no comment and no rule attached. Whether end_date itself still belongs to the period is left to whoever compares it, and two screens that choose differently will disagree at exactly the moment when a player is most likely to be refused a draw.

The second half of the question is the buttons. The comment in the button's Init says that an empty object stands for a missing button and ends with id 0 and cost 0. The scene code already follows this, since it activates a button only when its id is not 0. An entry whose two buttons are both missing can be inside its dates and still offer nothing to draw, so dates alone are not a sufficient test.

I want the rule stated once, beside the fields it depends on. The entry gets IsOpen for the dates, HasButton for the buttons and IsDrawable for both together. The button gets Exists, which is the same id != 0 test the scene uses, so a button that is shown and a button that counts are the same thing.

For the period I take start_date as included and end_date as excluded. With that choice two banners where one ends at the value at which the next starts never overlap and never leave a gap, and the time left reaches 0 exactly when the entry closes. The server's own view of the last moment still has to be checked; if it accepts a draw at end_date itself, the comparison in IsOpen is the main place to adjust, and the time left and next change must follow it.

The time comes in as an argument instead of being read from a clock here. A device clock can be wrong or changed by the player, and the program probably has a server time it prefers. It also keeps the unit out of the question: the dates are ints in whatever unit is sent, and the caller only has to pass a time in that same unit. The comment on the two fields says so, because a mismatch would compile and quietly give wrong answers.

The obvious alternative is to skip closed entries inside the loop that fills gacha_list. I reject that because the constructor has no time to compare with, and because an entry that starts while the screen is up would be lost until the next load. It would also change the list that the scene code takes from a tab today. Filtering on request leaves gacha_list complete.

GetDrawableGachas therefore walks gacha_list when it is called and returns a new list. I do not keep a prepared copy. Entries are compared by priority elsewhere in the program, so the list is probably sorted after it has been parsed, and a copy made during parsing would hold the older order. Reading the list at the time of the call gives whatever order it has by then.

A screen that shows this result also needs to know when it goes stale. Without that it would have to ask again every frame or leave a finished banner standing. GetNextChange on the entry answers with start_date before the period, end_date during it and 0 when nothing further will happen. The tab takes the smallest of these answers, and has to skip the zeros, because otherwise one finished entry would win over every real date.

Take an entry with start_date 1000, end_date 2000, a first button with id 5 and a missing second button. Today it simply sits in the list at any time. With the new rule it is not drawable at 999 and its next change is 1000. At 1000 it is drawable with 1000 left and next change 2000. At 1999 there is 1 left, and at 2000 it is closed, with 0 left and no further change.

Now put it in a tab with an entry running from 1500 to 1800 that has no buttons, and one running from 1500 to 2500 that has one. At 1200 gacha_list holds three entries, now as before, while the drawable list holds only the first and the next change is 1500. At 1500 it holds the first and the third, and the next change is 2000, not 1800, because the entry without buttons never affects the result. At 2500 the list is empty and the answer is 0.

Some data needs care. If end_date is equal to or earlier than start_date, IsOpen can never be true, so GetNextChange must return 0 there too; otherwise it would announce a start at which nothing opens. Using 0 for no change is safe for times from 0 upwards, since any answer is then later than the time passed and so above 0. Whether the server ever sends an end_date of 0 to mean no end still has to be checked: under this rule such an entry is closed, and I would sooner state that than guess a special meaning.

Everything is an addition. No field changes its name, type or value, the parsing loops keep their work, and code that reads gacha_list, the banner arrays or the buttons gets what it gets now. I make the new members methods, not properties, because most need a time anyway and the classes then keep one style: fields for what was sent, methods for what is worked out from it. The header and the class summary gain a description of the rule.

Tests should pin the boundaries: one before start_date, start_date itself, one before end_date and end_date itself. They should cover an entry with only the second button, one with neither, and one with reversed dates. For the tab, they should reorder gacha_list after construction and confirm that the drawable list follows, that gacha_list keeps its count, and that a finished entry placed first does not turn the next change into 0.

@@ -3,6 +3,10 @@
  * REM_STRUCT_gacha_data built from its gacha_list array. Each gacha entry in turn builds two
  * REM_STRUCT_gacha_button_data objects, from button1 and button2. Lists and arrays keep the JSON
  * order, and their sizes follow the JSON arrays.
+ *
+ * An entry can be drawn while its period is open and it has a button. The methods that answer this
+ * take the time from the caller, in the unit of start_date and end_date. Nothing here reads a clock,
+ * and gacha_list always keeps every entry, open or not.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,6 +39,42 @@
 			REM_STRUCT_gacha_data gacha = new REM_STRUCT_gacha_data( jsonData["gacha_list"][i] );
 			gacha_list.Add(gacha);
 		}
+	}
+
+	/// <summary>
+	/// Returns the entries that can be drawn at the time now, in the present order of gacha_list.
+	/// The list is new on every call, and gacha_list itself is not changed.
+	/// </summary>
+	public List<REM_STRUCT_gacha_data> GetDrawableGachas( int now )
+	{
+		List<REM_STRUCT_gacha_data> drawable = new List<REM_STRUCT_gacha_data>();
+		for (int i = 0; i < gacha_list.Count; i++)
+		{
+			if (gacha_list[i].IsDrawable(now))
+			{
+				drawable.Add(gacha_list[i]);
+			}
+		}
+		return drawable;
+	}
+
+	/// <summary>
+	/// Returns the earliest time after now at which an entry becomes drawable or stops being so,
+	/// or 0 if no such time is left.
+	/// </summary>
+	public int GetNextChange( int now )
+	{
+		int next = 0;
+		for (int i = 0; i < gacha_list.Count; i++)
+		{
+			int change = gacha_list[i].GetNextChange(now);
+			// 0 means that this entry has no change left, so it must not win as the smallest.
+			if (change != 0 && (next == 0 || change < next))
+			{
+				next = change;
+			}
+		}
+		return next;
 	}
 }
 
@@ -53,6 +93,14 @@
 	public REM_STRUCT_gacha_button_data( JsonData j )
 	{
 		Init(j);
+	}
+
+	/// <summary>
+	/// False for a missing button, which Init leaves with id 0.
+	/// </summary>
+	public bool Exists()
+	{
+		return id != 0;
 	}
 
 	public void Init( JsonData jsonData)
@@ -92,7 +140,8 @@
 }
 /// <summary>
 /// Holds one gacha entry: IDs, two buttons, start and end dates, banner images and atlases, type,
-/// effect, display count, priority and banner URLs.
+/// effect, display count, priority and banner URLs. Also tells whether the entry can be drawn at a
+/// given time, how long its period still runs and when that answer next changes.
 /// </summary>
 public class REM_STRUCT_gacha_data
 {
@@ -100,6 +149,8 @@
 	public int internal_id;
 	public REM_STRUCT_gacha_button_data button1;
 	public REM_STRUCT_gacha_button_data button2;
+	// The period includes start_date and excludes end_date. Times passed to the methods below must
+	// be in the same unit as these two.
 	public int start_date;
 	public int end_date;
 	public string[] banner_image;
@@ -148,4 +199,54 @@
 			this.banner_image_url[i] = (string)jsonData["banner_image_url"][i];
 		}
 	}
+
+	/// <summary>
+	/// True from start_date on and before end_date. Never true if end_date is not after start_date.
+	/// </summary>
+	public bool IsOpen( int now )
+	{
+		return start_date <= now && now < end_date;
+	}
+
+	/// <summary>
+	/// True if at least one of the two buttons exists.
+	/// </summary>
+	public bool HasButton()
+	{
+		return button1.Exists() || button2.Exists();
+	}
+
+	/// <summary>
+	/// True if the period is open and there is a button to draw with.
+	/// </summary>
+	public bool IsDrawable( int now )
+	{
+		return IsOpen(now) && HasButton();
+	}
+
+	/// <summary>
+	/// Returns the time left until end_date while the period is open, and 0 outside it.
+	/// </summary>
+	public int GetRemainingTime( int now )
+	{
+		return IsOpen(now) ? end_date - now : 0;
+	}
+
+	/// <summary>
+	/// Returns the next time after now at which IsDrawable changes: start_date before the period,
+	/// end_date during it, and 0 if it does not change any more.
+	/// </summary>
+	public int GetNextChange( int now )
+	{
+		// Without a button or with an empty period the entry is never drawable.
+		if (!HasButton() || end_date <= start_date)
+		{
+			return 0;
+		}
+		if (now < start_date)
+		{
+			return start_date;
+		}
+		return now < end_date ? end_date : 0;
+	}
 }
